A JSON array argument is rejected when the tool method's parameter is typed as a generic collection interface such as IReadOnlyList<string> or IEnumerable<int>; only arrays and List<T> work. Such parameters should accept arrays too, so tool authors can use ordinary signatures. Unsupported targets should still fail, with a message stating what is accepted.

The list branch in ConvertArrayToType compares the target's generic type definition with List<> and nothing else. A parameter declared as IList<int> is generic, but its definition is IList<>, so it misses the branch and ends at the InvalidCastException saying that the target must be an array or List<T>. McpMethodArgumentBuilder passes parameter.ParameterType straight in as the target, so the declared signature alone decides whether a perfectly good array is usable.

The branch already builds its result from typeof(List<>).MakeGenericType(elementType), not from the target itself. That object satisfies every generic interface that List<T> implements, so only the test at the top has to widen. I accept exactly List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>. Each has a single type argument that is the element type, so reading GetGenericArguments()[0] stays correct. An assignability check against a constructed List<T> would also do, but a named set of definitions is easier to read and makes the supported targets explicit.

Take ["a","b"] with the target IReadOnlyList<string>. Today it throws "Cannot convert JSON array to type IReadOnlyList`1. Target type must be an array or List<T>." With the wider test it gives a List<string> holding "a" and "b". Likewise [1,2] for IEnumerable<int> goes from that exception to a List<int> with 1 and 2. A List<int> target passes the test as before and gets the same list. A HashSet<int> or ISet<int> target still throws, because List<T> is neither.

The exception text would become wrong if it kept naming only arrays and List<T>, so its second sentence has to mention the interfaces; anyone matching on the full message will notice that. The comments that describe List<T> as the only list target need the same correction. Tests should pin one case for each of the five interfaces, checking both contents and order, an empty array giving an empty list, and ISet<int> still raising InvalidCastException with the new wording.

@@ -169,7 +169,23 @@
 			return Convert.ChangeType(value, targetType)!;
 		}
 
-		// Handles both arrays and List<T> types from MCP tool value
+		// Recognises List<T> and the generic interfaces it implements, so a List<T> instance can be
+		// passed wherever one of these types is expected.
+		private static bool IsListCompatibleType(Type type)
+		{
+			if (!type.IsGenericType)
+				return false;
+
+			var genericTypeDef = type.GetGenericTypeDefinition();
+			return genericTypeDef == typeof(List<>) ||
+				genericTypeDef == typeof(IList<>) ||
+				genericTypeDef == typeof(ICollection<>) ||
+				genericTypeDef == typeof(IEnumerable<>) ||
+				genericTypeDef == typeof(IReadOnlyList<>) ||
+				genericTypeDef == typeof(IReadOnlyCollection<>);
+		}
+
+		// Handles arrays, List<T> and the generic interfaces of List<T> from MCP tool value
 		private object ConvertArrayToType(JsonElement value, Type targetType)
 		{
 			// helper function for recursive conversion of JsonElement to 'elementType'
@@ -265,11 +281,10 @@
 					return array;
 				}
 
-				// check if targetType is a List<T>
-				if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					// Only List<T> itself is matched; interface targets such as IList<T> reach the
-					// throw below.
+				// check if targetType is a List<T> or an interface that List<T> implements
+				if (IsListCompatibleType(targetType))
+				{
+					// Interface targets such as IList<T> receive a List<T> as well.
 					var elementType = targetType.GetGenericArguments()[0];
 					var listType = typeof(List<>).MakeGenericType(elementType);
 					var list = Activator.CreateInstance(listType)!;
@@ -285,7 +300,7 @@
 				}
 
 				// if neither array nor list, then we throw an exception
-				throw new InvalidCastException($"Cannot convert JSON array to type {targetType.Name}. Target type must be an array or List<T>.");
+				throw new InvalidCastException($"Cannot convert JSON array to type {targetType.Name}. Target type must be an array, List<T> or a generic interface implemented by List<T>.");
 			}
 			catch (Exception ex) when (ex is not InvalidCastException)
 			{
